In multi-player PVE, the main-AI message can arrive before the battle scene control exists. When that happens the client only marks the scene as a multi-server PVE. It drops the main_ai and curr_order values, so the scene never learns who drives the monsters unless the server sends the message again.

The assignment should be kept when it arrives early and applied once the scene is ready to use it. A newer assignment must win over an older one, and nothing should carry over into the next battle after the current one ends.

The main-AI handler, HandlerS2CPveGameSceneMainAi, is the one handler in the PVE region that decodes its payload before checking GetSceneControl(). When no scene control exists, it sets Client.CurrentScene.IsPveMoreServer to true and returns. So the code expects this message to arrive before the scene is built. In that case main_ai and curr_order are thrown away, and PveMoreMainAi is never called for that assignment. The flag says "this is a multi-server battle", but the data the scene needs to act on it is gone.

Every other handler in the region simply drops its message when the scene control is missing. The main-AI handler is different because the assignment is a one-off state message, not part of a stream. Losing it leaves the scene with no main AI for the whole battle.

My plan is to hold the last decoded S2CPveGameSceneMainAi in an instance field when the scene control is missing, and to apply it at the points where the scene control is known to be live.

I store the whole protocol object rather than copying main_ai and curr_order into separate fields. That way I never restate their types, and the replay passes exactly what a direct message would have passed.

A small private helper does the work. It returns if nothing is pending or the scene control is still null. Otherwise it takes the pending object, clears the field, writes a log line in the same style as the neighbouring handlers, and calls PveMoreMainAi with main_ai and curr_order. Clearing the field before the call means a replay happens at most once, even if the helper is reached again.

There are three places to apply or drop the held assignment.

HandlerS2CPveGameInitScene is the natural first one. When order_id is zero or above, it has already passed the scene-control guard and called InitScene. Calling the helper right after InitScene means the scene is set up before it is told who the main AI is. A negative order_id still skips everything, so the assignment stays held.

HandlerS2CPveGo is the fallback. If the init message was skipped or came too early, the start signal is the last sensible moment to hand over the main AI. So the helper runs after the log line and before PlayGoAndSetSceneOrder.

HandlerS2CPveEnd drops the held value, and does so before its own guard. An assignment that was never applied must not leak into the next battle, even if the end message itself arrives without a scene control.

I rejected queueing every early PVE message and replaying them all. Most of those handlers read fixed-layout structs straight from the stream buffer. Their ordering relative to InitScene is not something I can reason about safely from this code. The main-AI message is the only one whose early arrival the code already acknowledges, through IsPveMoreServer.

Next, ordering between competing assignments. If a second main-AI message arrives while the scene control is still missing, it replaces the held one, so the latest wins. If a main-AI message arrives while the scene control exists, it is applied directly as today, and any older held value is cleared first. Otherwise a later InitScene or Go would overwrite the fresh assignment with the stale one.

IsPveMoreServer is still set exactly as before in the early case. The comment above the early return says the values are discarded, which will become false, so I reword it to say they are held.

HandleRoomBroadcast sends inner messages through m_HandleMap. A wrapped main-AI, init or end message therefore takes the same path as a direct one and needs nothing extra.

The client builds a single CClientHandleMessage and hands it to NetWork.SetHandleMessage. Instance fields are therefore enough, and nothing static is needed. The new members are private, so no other code is affected.

Here is one example. A main-AI message with main_ai 1001 and curr_order 2 arrives while GetSceneControl() is null. Today IsPveMoreServer becomes true and 1001 and 2 are lost. A later init message with order_id 0 calls InitScene(0) and nothing more. With the change, the same sequence calls InitScene(0) and then PveMoreMainAi(1001, 2), and the held value is cleared.

A second example covers a negative order_id. Say the init message has order_id -1 and is followed by a Go with scene_order 3. Today nothing receives the assignment. With the change, InitScene is skipped, and the Go handler applies PveMoreMainAi(1001, 2) just before PlayGoAndSetSceneOrder(3).

A test should pin down several things: the order InitScene then PveMoreMainAi; that only the latest early assignment is replayed; that a direct assignment with a live scene control clears an older held one; that a replay happens only once across InitScene and Go; and that an end message clears the held value even when no scene control exists.

@@ -22,6 +22,25 @@
 
    ///后面带S代表 存在的场景内能收到的协议
     #region
+	///场景控制还不存在时收到的多人pve主控信息，等场景可用后再应用
+	private net_protocol.S2CPveGameSceneMainAi m_PendingMainAi = null;
+
+	/// <summary>
+	/// 应用场景创建前缓存的多人pve主控信息
+	/// </summary>
+	private void ApplyPendingMainAi()
+	{
+		// Nothing happens until both a held assignment and a scene control exist. The field is
+		// cleared before the call so the same assignment is never applied twice.
+		if (m_PendingMainAi == null || GetSceneControl() == null)
+		{
+			return;
+		}
+		net_protocol.S2CPveGameSceneMainAi pending = m_PendingMainAi;
+		m_PendingMainAi = null;
+		Singleton<Client>.Instance.logfile.WriteLine("ApplyPendingMainAi\tmain_ai:" + pending.main_ai + "curr_order:" + pending.curr_order);
+		GetSceneControl().PveMoreMainAi(pending.main_ai, pending.curr_order);
+	}
 	///登陆战场前的战场信息初始化
 	private void HandlerS2CPveBeforeInit(CNetRecvMsg msg)
 	{
@@ -120,14 +139,18 @@
 	private void HandlerS2CPveGameSceneMainAi(CNetRecvMsg msg)
 	{
 		// This handler decodes before the guard, unlike its neighbours. With no scene control,
-		// main_ai and curr_order are discarded, but IsPveMoreServer is still set to true on
-		// Client.CurrentScene.
+		// IsPveMoreServer is set to true on Client.CurrentScene and the message is held, so
+		// main_ai and curr_order are applied once the scene initialises or starts. A later early
+		// message replaces the held one.
 		net_protocol.S2CPveGameSceneMainAi req = msg.DeSerializeProtocol<net_protocol.S2CPveGameSceneMainAi>();
 		if (GetSceneControl() == null)
 		{
 			Client.CurrentScene.IsPveMoreServer = true;
+			m_PendingMainAi = req;
 			return;
 		}
+		// A direct assignment supersedes any older held one, so it is not replayed over this one.
+		m_PendingMainAi = null;
 		GetSceneControl().PveMoreMainAi(req.main_ai,req.curr_order);
 	}
     //pve初始化战场
@@ -143,6 +166,9 @@
 		{
 			Singleton<Client>.Instance.logfile.WriteLine("HandlerS2CPveGameInitScene\torderid:" + req.order_id);
 			GetSceneControl().InitScene(req.order_id);
+			// A main-AI assignment that arrived before the scene control existed is applied after
+			// the scene has been initialised.
+			ApplyPendingMainAi();
 		}
 	}
 	//刷怪
@@ -180,6 +206,8 @@
 		}
 		UsPveGoGo req = (UsPveGoGo)UsStructTo.BytesToStuct(msg.m_DataMsg.GetBuffer(), typeof(UsPveGoGo ));
 		Singleton<Client>.Instance.logfile.WriteLine("HandlerS2CPveGo\tscene_order:" + req.scene_order);
+		// If no init message applied a held main-AI assignment, it is applied before the start.
+		ApplyPendingMainAi();
 		// The start signal passes the received scene_order, which PlayGoAndSetSceneOrder stores
 		// along with playing the start effect.
 		GetSceneControl().PlayGoAndSetSceneOrder(req.scene_order);
@@ -214,6 +242,9 @@
 	///战场结束
 		private void HandlerS2CPveEnd(CNetRecvMsg msg)
 		{
+			// A held main-AI assignment never outlives its battle, even when the end arrives
+			// without a scene control.
+			m_PendingMainAi = null;
 			if (GetSceneControl() == null)
 			{
 				return;
